The school exam mode setter accepts any number cast to the enum, writes it into the stored system mode setting and caches it, which leaves the school in a mode nothing recognises. It also updates the cached mode before the transaction has committed, so a failed commit leaves memory and storage disagreeing. Only the three defined modes should be accepted, and the cache should change only after a successful save.

The SchoolMode setter opens a ReadCommitted TransactionScope and writes `((int)value).ToString()` to the SystemModeKey setting. It then assigns `_schoolExamMode` and calls `scope.Complete()`. There are two weaknesses here. The first is that nothing checks that `value` is one of the named SchoolExamMode members. C# lets any integer be cast to the enum, so a caller converting a stored or received number could pass `(SchoolExamMode)3`. That text is persisted and cached as the current mode, even though the enum comment says the stored numbers match SystemBiz's mode constants. The second is ordering. The cached field changes inside the scope, before the commit. When the scope is the root transaction, the commit happens in Dispose and can still fail there. The exception then escapes after `_schoolExamMode` has already taken the new value, while the stored setting rolled back. The existing comment only covers SetValue throwing, and it says nothing about the commit case.

I want an early range check followed by a cache update that runs only after the using block has finished. For the check I use `Enum.IsDefined(typeof(SchoolExamMode), value)` and throw `ArgumentOutOfRangeException` with the parameter name `value`. That is the standard exception for a bad setter argument, and it needs only `System`, which the file already imports. The message is in Chinese, to match the file's other exception text. I considered subscribing to the transaction's completion event so the cache follows the real commit even inside an outer scope. I decided against it. For promoted transactions that event may fire on another thread. Callers such as the package import set the mode and then probably read it back within the same flow, so they could briefly see the old value. Assigning right after the using block keeps today's read-after-write behaviour and closes the root-commit gap.

For edge cases, the three defined values still behave exactly as before. PackageMgr assigning CenterTestMode and TaskProvider assigning CenterVisitMode both pass the check, write the same text and update the cache. When an ambient transaction exists, the inner scope only joins it, so Dispose does not commit. The field is then assigned right after the block, as it effectively is today. I note that in the comment rather than claim more. The getter's edition check is untouched. I also extend the enum's summary so it states that only these values may be assigned.

Take `(SchoolExamMode)3` as an example. Today "3" is written and `SchoolMode` returns 3. A check like `(int)SystemInfo.SchoolMode != 0` treats it as non-school mode, while equality tests against CenterTestMode fail, so the code sits in an undefined branch. With the check in place, the assignment throws ArgumentOutOfRangeException, nothing is written, and the previous mode remains. For `CenterVisitMode` where the commit aborts in Dispose, today the getter afterwards returns CenterVisitMode while storage still holds the old number. With the new ordering it returns the old mode.

Tests should cover three things. Assigning an undefined number throws and leaves both the setting and the getter unchanged. Each of the three named modes round-trips. A SetValue failure leaves the previous cached mode in place.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These numbers are stored as text in the SystemModeKey setting and match SystemBiz's mode
-        /// constants.
+        /// constants. Only these named values may be assigned to SchoolMode.
         /// </summary>
         public enum SchoolExamMode
         {
@@ -69,14 +69,22 @@
             }
             set
             {
-                // If SetValue throws, the scope is disposed without Complete, and the cached field
-                // keeps its old value because it is assigned only after the write.
+                // Only the named modes may be stored; any other number would be written to the
+                // SystemModeKey setting and match none of SystemBiz's mode constants.
+                if (!Enum.IsDefined(typeof(SchoolExamMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "无效的系统模式");
+                }
+                // If SetValue throws, or the commit fails when the scope is disposed, the exception
+                // leaves this setter before the cached field is touched, so it keeps its old value.
+                // Inside an ambient transaction this scope only joins it, and the field is updated
+                // as soon as this scope has completed.
                 using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
                 {
                     SystemSettingsBLL.SetValue(SystemSettingsBLL.Enum_Key.SystemModeKey, ((int)value).ToString());
-                    SystemInfo._schoolExamMode = value;
                     scope.Complete();
                 }
+                SystemInfo._schoolExamMode = value;
             }
         }
 
